SingleInstanceGate decides ownership once, at the moment it is constructed. A copy launched to replace one that is still shutting down therefore loses, is treated as a later launch, and may leave nobody running once the old copy is gone. Callers should be able to say how long, in milliseconds, a new gate may keep trying to become the owner before it settles for not being one. It should take over as soon as the old copy has gone. Callers that ask for no waiting must get the same immediate answer as today, on Windows and on Unix.

The constructor makes one attempt. It creates the named mutex, and IsOwner becomes true only if the mutex did not exist before and, on Unix, no pipe answers. Nothing looks again later, so the result depends entirely on whether the previous copy has finished closing at that instant. That is right for a user who double-clicks the program twice, but wrong for a copy started on purpose to follow another one. Program.cs branches on IsOwner straight after building the gate, so a replacement started slightly early takes the path meant for a second launch.

I add an optional waitMs parameter after scope, with zero as its default. The existing calls pass only the scope, so they still compile and get a single attempt. With zero, the remaining time is already zero or below after the first pass, and the loop ends before it can let go of anything or sleep. Negative values behave the same way, and I say so in the comment, since someone might otherwise read -1 as an endless wait.

The obvious alternative is to call WaitOne on the mutex. I avoid it because a mutex is recursive: the thread that already owns it gets it again at once. Two gates built on one thread, which is how StartTests.cs checks that the second is not the owner, would both claim ownership if the second one waited. WaitOne also does not help on Unix, where the comment says the mutex is not shared between processes and the pipe is the real marker. Repeating the whole attempt keeps the present meaning of ownership on both platforms.

Repeating has a cost I have to handle. The mutex exists for as long as any handle to it is open, so a waiting copy that kept its handle while sleeping would keep the name alive itself, and no later attempt could create it anew. Each failed pass therefore closes the handle before the pause. On Unix a pass can own its local mutex and still fail because a pipe answered, so the mutex is released first in that case. All of this happens on the constructing thread, which is the thread that must do the release.

Answers also leaves something behind: when it connects, it stores the client in probe so that Signal can send over it. Between attempts I close that client and clear the field, and only the connection from the last pass survives. Signal then still has a live connection if the wait runs out. The running copy sees an early close without a packet, which ends in its general catch and a 150 ms delay, with no activation. I set the pause between attempts to 200 ms so the listener is normally back before the next probe, and the 300 ms connect limit probably covers the rest.

Suppose the old copy closes its mutex 900 ms after the new one starts on Windows. Today the new gate tries at 0 ms, gets IsOwner false, and stays that way. With a wait of 3000 it tries at roughly 0, 200, 400, 600, 800 and 1000 ms, and the last of these creates the mutex, so IsOwner is true with about two seconds unused. With a wait of 500 it sleeps 200, 200 and about 100 ms, tries a final time, and reports false.

The pause is capped by the time left, and that figure is computed once per pass and checked to be positive before it reaches Thread.Sleep. Computing it again at the call could yield -1, which would sleep forever. A Stopwatch measures the elapsed time so that a change to the system clock has no effect. The last attempt starts at about the limit, so on Unix its probe can end a little later, which the comment mentions.

A test should hold a gate on a second thread, dispose it there after a short delay, and check that a waiting gate becomes the owner well before its limit. Another should keep a gate open and build a waiting one on the same thread, expecting IsOwner false after the wait; that pins the reason for not using WaitOne. On Unix, it is worth checking that Signal still delivers its arguments after a wait that failed.

@@ -1,10 +1,13 @@
 /*
  * Keeps one running copy per scope and user. The constructor tries to take a named mutex, and only
- * the copy that gets it may Listen on the matching named pipe. Later launches call Signal to
- * forward their arguments over that pipe. Each message is a four-byte length followed by the JSON
- * of a string array in UTF-8. Dispose stops the listener and releases the mutex.
+ * the copy that gets it may Listen on the matching named pipe. Given a wait, the constructor keeps
+ * trying until that time is up, so a restarted copy can follow one that is still closing. Later
+ * launches call Signal to forward their arguments over that pipe. Each message is a four-byte
+ * length followed by the JSON of a string array in UTF-8. Dispose stops the listener and releases
+ * the mutex.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -20,6 +23,11 @@
   private readonly string pipeName;
   private readonly CancellationTokenSource stop = new CancellationTokenSource();
   private readonly object sync = new object();
+  /// <summary>
+  /// The pause between two attempts to become the owner. It is longer than the 150 ms a listener
+  /// rests after a connection that closed early, so a probe does not mistake that rest for an exit.
+  /// </summary>
+  private const int RetryMs=200;
   private NamedPipeServerStream pending;
   private bool disposed;
   public bool IsOwner {get;private set;}
@@ -27,8 +35,12 @@
   /// The mutex and the pipe share one name built from the scope and the current user's SID, so
   /// different users and scopes never meet. The Local\ prefix confines the mutex to the current
   /// session, and the regex keeps the scope to letters, digits and hyphens.
+  /// With a positive waitMs, a copy that finds another one running tries again until that many
+  /// milliseconds are over, and IsOwner holds the last answer. Zero or less means one attempt.
+  /// Every attempt creates the mutex anew, because WaitOne would also succeed on a thread that
+  /// already owns it. The last attempt can end a little after the limit.
   /// </summary>
-  public SingleInstanceGate(string scope="main"){if(!Regex.IsMatch(scope,"^[a-zA-Z0-9-]{1,80}$"))throw new ArgumentException("Invalid instance scope");string sid=Unix?Environment.UserName:WindowsIdentity.GetCurrent().User.Value;pipeName="Privilia-"+scope+"-"+sid;bool owner;mutex=new Mutex(true,"Local\\"+pipeName,out owner);IsOwner=owner&&!(Unix&&Answers());}
+  public SingleInstanceGate(string scope="main",int waitMs=0){if(!Regex.IsMatch(scope,"^[a-zA-Z0-9-]{1,80}$"))throw new ArgumentException("Invalid instance scope");string sid=Unix?Environment.UserName:WindowsIdentity.GetCurrent().User.Value;pipeName="Privilia-"+scope+"-"+sid;var clock=Stopwatch.StartNew();while(true){bool owner;mutex=new Mutex(true,"Local\\"+pipeName,out owner);IsOwner=owner&&!(Unix&&Answers());long left=waitMs-clock.ElapsedMilliseconds;if(IsOwner||left<=0)break;LetGo(owner);Thread.Sleep((int)Math.Min(left,RetryMs));}}
   /// <summary>
   /// Any failure returns false rather than throwing. That includes a body over 8192 bytes and no
   /// listener answering within 5000 ms. A null args is sent as an empty array.
@@ -44,10 +56,17 @@
   /// <summary>
   /// Under Mono on Unix a named mutex is not shared between processes and there are no pipe ACLs or
   /// Windows SIDs: the user name keys the pipe, a listening pipe marks the owner (the connection
-  /// that found it carries Signal's packet), and the pipe is made without an ACL.
+  /// that found it on the last attempt carries Signal's packet), and the pipe is made without an
+  /// ACL.
   /// </summary>
   private static readonly bool Unix=Environment.OSVersion.Platform==PlatformID.Unix;
   private NamedPipeClientStream probe;
+  /// <summary>
+  /// Undoes a failed attempt before the next one. An open handle would keep the mutex name alive
+  /// during the pause, and an open probe would keep the owner's only pipe busy. On Unix the mutex
+  /// can be held even though a pipe answered, so it is released first.
+  /// </summary>
+  private void LetGo(bool held){if(held)mutex.ReleaseMutex();mutex.Dispose();if(probe!=null){probe.Dispose();probe=null;}}
   private bool Answers(){var client=new NamedPipeClientStream(".",pipeName,PipeDirection.Out);try{client.Connect(300);probe=client;return true;}catch{client.Dispose();return false;}}
   private NamedPipeServerStream Server(){if(Unix)return new NamedPipeServerStream(pipeName,PipeDirection.In,1,PipeTransmissionMode.Byte,PipeOptions.Asynchronous,8192,8192);var security=new PipeSecurity();security.SetAccessRuleProtection(true,false);security.AddAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().User,PipeAccessRights.FullControl,AccessControlType.Allow));return new NamedPipeServerStream(pipeName,PipeDirection.In,1,PipeTransmissionMode.Byte,PipeOptions.Asynchronous,8192,8192,security);}
   /// <summary>
